When an object is created at a spawn point, the way that spawn point faces is ignored: the object ends up aligned with its parent or with the world. Designers who turn a spawn point to aim an effect have to repeat the angle by hand. Let an action opt in to taking the spawn point's rotation, with `rotateAngle` still applied on top. Existing actions must behave as they do now.

The rotation step only knows two outcomes. With `resetLocalRotation` on, `tr.localRotation` becomes identity, so the object lines up with its parent, or with the world if it has none, and then `rotateAngle` is applied. With it off, the world rotation stays identity and `rotateAngle` is ignored. Neither branch consults `spawnPoint`, although it is a GameObject whose transform has a rotation of its own. Unless the parent is that object or sits under it, turning it in the scene therefore has no effect on how the new object faces, and the remedy that keeps the parent as it is is to copy its angle into `rotateAngle` and keep the two in step.

I want a separate boolean next to `spawnPoint`, off by default, rather than a new meaning for `resetLocalRotation`. That flag already describes alignment with the parent, and switching the rotation source whenever a spawn point happens to be set would silently turn objects in existing states. The test code I know of builds this action with an object initializer that sets `gameObject` and `parent`; a field that defaults to false leaves that construction and its result alone.

When the option is on and a spawn point is set, I assign `tr.rotation`, not `tr.localRotation`. The object may sit under a parent that is itself turned, and the spawn point need not be related to that parent, so only the world rotation gives the right facing. `tr.Rotate` then adds `rotateAngle` around the object's own axes, just as the reset branch does. Take a spawn point at yaw 90, a parent at yaw 30 and `rotateAngle` of (0,45,0), with reset on. The present lines give a world yaw of 75; with the option on, the object faces 135. With no parent, the same inputs give 45 now and 135 with the option.

The two flags can both be on, and `resetLocalRotation` defaults to true, so the order matters. The spawn point has to win, otherwise enabling the option would do nothing until the designer also switched reset off. If the option is on but no spawn point is set, there is no facing to copy, so control falls through to the existing `resetLocalRotation` check and the result is today's. The comment above that check must also say that it now covers only the remaining cases, since `rotateAngle` is no longer ignored in every case where reset is off.

A test should place a turned spawn point and a differently turned parent and check the world rotation with the option off and on, with a non-zero `rotateAngle` in both. It should also cover the option with reset off, and the option with no spawn point, which must match the plain reset result. Saved FSMs lack a value for the new field; PlayMaker probably matches parameters by name and keeps the false default, but that is worth checking by opening an existing FSM that uses this action.

@@ -45,6 +45,14 @@
         public FsmGameObject spawnPoint = new FsmGameObject() { UseVariable = true };
 
         /// <summary>
+        /// When true and a spawn point is set, the object takes the spawn point's world rotation
+        /// and rotateAngle is applied on top. Takes precedence over resetLocalRotation; without a
+        /// spawn point it has no effect.
+        /// </summary>
+        [Tooltip("Face the same way as the spawn point. Overrides Reset Local Rotation when a spawn point is set.")]
+        public FsmBool useSpawnPointRotation = false;
+
+        /// <summary>
         /// Takes precedence over bpEx, which is read only when this is BindPoint.None.
         /// </summary>
         public BindPoint bindPoint;
@@ -168,10 +176,17 @@
             storeObject.Value = go;
 
             Transform tr = go.transform;
-            // Aligns the object with its parent (or with the world if it has none), then applies
-            // rotateAngle as Euler degrees in local space. With reset off, rotateAngle is ignored
-            // and the world rotation stays identity.
-            if (resetLocalRotation.Value)
+            // The spawn point need not be related to the parent, so its facing is copied as a
+            // world rotation. rotateAngle is then applied as Euler degrees in local space.
+            if (useSpawnPointRotation.Value && null != spawnPoint.Value)
+            {
+                tr.rotation = spawnPoint.Value.transform.rotation;
+                tr.Rotate(rotateAngle.Value);
+            }
+            // Otherwise aligns the object with its parent (or with the world if it has none), then
+            // applies rotateAngle as Euler degrees in local space. With reset off as well,
+            // rotateAngle is ignored and the world rotation stays identity.
+            else if (resetLocalRotation.Value)
             {
                 tr.localRotation = Quaternion.identity;
                 tr.Rotate(rotateAngle.Value);
